A laser mirror only turns beams that arrive through its two open sides; a beam that reaches its back always stops there. Level designers who want one diagonal mirror to serve beams from both sides have no way to get that. Let them choose, per mirror in the editor, that the back turns beams too. Mirrors in existing levels must keep behaving as they do now.

The mirror knows two open sides: the side of m_orientation, and the one s_clockwise gives after it. Reflect works out the side a beam enters through by flipping the lowest bit of its travel direction, then compares that with sideA and sideB. Its comment promises true only for a beam that comes in through an open side, and the class comment says that a beam reaching the back stops. So half of the possible approaches to every mirror are dead ends, and nothing on the block can change that. A thin diagonal mirror lit from both sides is a natural puzzle piece, and it cannot be built today.

The geometry is already there. Seen from behind, the same diagonal is a corner mirror open on the two opposite sides. Flipping the lowest bit gives the opposite side, exactly as entrySide does, so the back pair is sideA and sideB each flipped. For North the front pair is North and East, and the back pair is South and West, which are again a side and its clockwise neighbour. I therefore swap the pair before the comparisons when the option is on and the beam misses both front sides. The existing comparisons then do the rest. Returning true for everything that misses the front would be shorter, but it would also accept a direction id that matches no side at all. A separate block class would repeat the orientation handling for one condition.

Take a mirror facing North. A beam travelling north enters through the South side. Under the present lines that is neither North nor East, so Reflect gives false and the beam stops. With the option on, the pair becomes South and West, the entry side equals sideA, and the beam goes out along West. A beam travelling south enters through North and goes out along East, with the option on or off, because the swap is skipped whenever a front side matches.

The option has to be off by default, so that mirrors saved without it still stop beams at the back. It is a serialized field with a property carrying the same editor attribute as Orientation. The editor probably builds its controls from that attribute by property type; that it accepts a bool still has to be checked, as does how it stores a newly added property. Start needs nothing, since the value is only read inside Reflect. The look of the block does not change either, so separate art for the two-sided variant would be a later matter.

With both faces active a beam can come back to the same mirror from behind, so longer paths become possible. BtmBlockLaserBase only calls Reflect while its counter is below MaxReflections, so such paths stay bounded, and the signature it relies on is untouched. Tests should go through all four orientations and all four travel directions: with the option off, only the two front entries turn; with it on, all four do, each back entry leaving through the other back side, and the front results are identical in both modes.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A corner mirror that turns laser beams. Its two open sides are the side of its orientation and
 /// the next one clockwise (North and East for North): a beam coming in through one of them goes
-/// out through the other; a beam reaching its back stops on it.
+/// out through the other; a beam reaching its back stops on it. When the mirror is two-sided, its
+/// back turns beams as well, between the two remaining sides (South and West for North).
 /// </summary>
 public class BtmBlockLaserMirror : BtmBlockBase
 {
@@ -12,6 +13,10 @@
 
     [SerializeField, HideInInspector]
     protected eDirection m_orientation = eDirection.North;
+
+    // Off by default: the back of the mirror stops the beams.
+    [SerializeField, HideInInspector]
+    protected bool m_twoSided = false;
 
     //////////
     [BtmEditorDataAttribute("Orientation", "The mirror faces this side and the next one clockwise")]
@@ -26,6 +31,14 @@
     }
 
     //////////
+    [BtmEditorDataAttribute("Two-sided", "The back of the mirror turns the beams too instead of stopping them")]
+    public bool TwoSided
+    {
+        get { return m_twoSided; }
+        set { m_twoSided = value; }
+    }
+
+    //////////
     public override void Start()
     {
         base.Start();
@@ -35,7 +48,8 @@
     //////////
     /// <summary>
     /// A beam travelling along the direction id _travelDirId reaches the mirror: true with the
-    /// direction id it goes on along when it comes in through an open side.
+    /// direction id it goes on along when it comes in through an open side, or through any side
+    /// of a two-sided mirror.
     /// </summary>
     public bool Reflect(int _travelDirId, out int _outDirId)
     {
@@ -43,6 +57,12 @@
         int entrySide = _travelDirId ^ 1;
         int sideA = (int)m_orientation;
         int sideB = s_clockwise[sideA];
+        if (m_twoSided && entrySide != sideA && entrySide != sideB)
+        {
+            // The back works as a corner mirror open on the two opposite sides.
+            sideA ^= 1;
+            sideB ^= 1;
+        }
         if (entrySide == sideA)
         {
             _outDirId = sideB;
